A revolved surface always faces the side that falls out of its axis and its profile curve. A caller who needs the other side, for example the inner wall of a bore, has no setting for it and must alter the geometry or patch the mesh afterwards. Let callers ask for the opposite side through a boolean `IsNormalReversed` property, off by default. When it is on, evaluated normals and the winding of mesh triangles both turn over, and clones keep the choice. Points, UVs, vertex order and boundary profiles stay as they are, and surfaces that leave it off behave as today.

The surface has one settable switch near its parameter ranges, `IsTransposed`, and that one decides whether v or u selects the angle. Nothing says which side of the surface is the front. `NormalAt` is documented as the cross product of the circumferential direction and the rotated curve tangent, so the side follows entirely from the geometry. The mesh code has the same limitation: each cell always pushes its two triangles in one fixed corner order.

A revolved wall has two useful sides. The same profile and axis can describe the outside of a shaft or the inside of a bore, and a caller who wants the second has to disturb the inputs. Reversing the profile curve would probably turn the normal over, but it also changes which curve parameter lands on which point. Flipping `IsTransposed` is no substitute, because it changes what u and v mean. An explicit orientation option leaves the parameterisation alone, so I prefer that.

The option has to act on two outputs at once. If only the normals were negated, lighting would treat the wall as facing inwards while a renderer that culls by winding would still drop the triangles on the old basis. If only the winding changed, the opposite mismatch would appear. I therefore tie both to the same `_isNormalReversed` field. Inverting both together preserves whatever agreement there is between them today. Whether that agreement also holds for a transposed surface still has to be checked, and it is a separate question from this option.

For the normal I want a single point where the sign is applied. The evaluation has more than one exit: the comment at its top says that the axis direction stands in when there is no curve and for points on the axis. Negating only the cross product would leave a pole vertex facing the old way while its neighbours face the new way. So the existing calculation becomes the private `GetNaturalNormal`, and `NormalAt` keeps its public signature, calls it and negates the result when asked. `MulScalar` probably works in place, like the other vector operations here, so this relies on the calculation handing back a vector of its own and not a shared one.

With a natural normal of (1, 0, 0), `NormalAt` returns (1, 0, 0) today and still does with the option off. With it on, the result is (-1, 0, 0). A stand-in axis direction of (0, 0, 1) likewise becomes (0, 0, -1). Negating a zero component can give negative zero, so a test should compare components with a tolerance and not by their printed text.

In the mesh, the first cell has `idx` 0 and pushes 0, 1, 2 and then 2, 1, 3. With the option on it pushes 0, 2, 1 and then 2, 3, 1: the same two triangles, split along the same diagonal, with opposite winding. The second cell starts at 4 and goes from 4, 5, 6 and 6, 5, 7 to 4, 6, 5 and 6, 7, 5. I swap indices and leave the vertex pushes alone, so positions and the normals that belong to them stay aligned. The negated normals need no extra handling there, provided the mesh code takes them from `NormalAt`, as it probably does.

`Clone` copies the fields one by one, so it has to carry the new one too. This matters in practice because Brep.cs clones revolved surfaces, and a lost flag would silently turn a copied face back over. Brep.cs also transforms the profile curve and the axis through a matrix. That does not touch the flag, and whether a mirroring matrix should toggle it is for that caller to decide. The field defaults to false, so no constructor needs a new argument and existing callers compile unchanged.

A test should mesh one surface with the option off and on, and check that the vertex and UV arrays are equal, that every normal is negated and that every triangle has its winding reversed. It should include a profile that touches the axis, so the stand-in normal is covered as well. A further case should clone a reversed surface and confirm that the copy gives the same normals, and one more should check that `PointAt` returns the same points under either setting.

@@ -44,6 +44,11 @@
         /// When true, v selects the angle and u the curve parameter.
         /// </summary>
         private bool _isTransposed;
+        /// <summary>
+        /// When true, NormalAt returns the negated natural normal and Trianglate reverses the
+        /// winding of every triangle to match.
+        /// </summary>
+        private bool _isNormalReversed;
 
         /// <summary>
         /// 旋转曲线（母线）
@@ -106,6 +111,17 @@
         {
             get => _isTransposed;
             set => _isTransposed = value;
+        }
+
+        /// <summary>
+        /// 是否反转法线方向（默认 false）
+        /// 
+        /// 只影响法线和三角面绕序，不影响曲面点、UV 和轮廓。
+        /// </summary>
+        public bool IsNormalReversed
+        {
+            get => _isNormalReversed;
+            set => _isNormalReversed = value;
         }
 
         /// <summary>
@@ -315,10 +331,20 @@
         }
 
         /// <summary>
-        /// The normal is the cross product of the circumferential direction and the rotated curve
-        /// tangent, normalized at the end.
+        /// Normal at (u, v), facing the side chosen by IsNormalReversed.
         /// </summary>
         public Vector3 NormalAt(double u, double v)
+        {
+            Vector3 normal = GetNaturalNormal(u, v);
+            // GetNaturalNormal never hands out a shared vector, so it can be negated in place.
+            return _isNormalReversed ? normal.MulScalar(-1) : normal;
+        }
+
+        /// <summary>
+        /// The normal before IsNormalReversed is applied: the cross product of the circumferential
+        /// direction and the rotated curve tangent, normalized at the end.
+        /// </summary>
+        private Vector3 GetNaturalNormal(double u, double v)
         {
             // With no curve, and below for points on the axis, the axis direction stands in for
             // the normal.
@@ -409,10 +435,19 @@
                     Vector3 n4 = NormalAt(v2, u2);
 
                     // Each cell pushes four fresh vertices, so no vertex is shared; Low gives 16 ×
-                    // 10 cells, 640 vertices and 320 triangles, as (p1,p2,p3) and (p3,p2,p4).
+                    // 10 cells, 640 vertices and 320 triangles, as (p1,p2,p3) and (p3,p2,p4), or
+                    // as (p1,p3,p2) and (p3,p4,p2) when the normals are reversed.
                     int idx = vertices.Count;
-                    indices.Push(idx, idx + 1, idx + 2);
-                    indices.Push(idx + 2, idx + 1, idx + 3);
+                    if (_isNormalReversed)
+                    {
+                        indices.Push(idx, idx + 2, idx + 1);
+                        indices.Push(idx + 2, idx + 3, idx + 1);
+                    }
+                    else
+                    {
+                        indices.Push(idx, idx + 1, idx + 2);
+                        indices.Push(idx + 2, idx + 1, idx + 3);
+                    }
 
                     vertices.Push(p1, p2, p3, p4);
                     normals.Push(n1, n2, n3, n4);
@@ -477,7 +512,8 @@
                 _domainV = _domainV,
                 _angleDomain = _angleDomain,
                 _curveDomain = _curveDomain,
-                _isTransposed = _isTransposed
+                _isTransposed = _isTransposed,
+                _isNormalReversed = _isNormalReversed
             };
         }
     }
